The lookup methods on LevelingData each carry their own copy of the same scan over a table. GetSweetData, GetCharaData, GetRareData, GetCharaName and GetCharasFromRare all repeat the same foreach-and-compare loop, differing only in the table and the condition. The two pupil-colour getters on CharaData also repeat the same parse-and-branch code. Every new lookup means copying the loop again, and the "first row wins, null when missing" rule is stated in five places. Share this logic so each lookup states only what it matches. Every result, fallback and null case must stay exactly as it is.

LevelingData answers five kinds of question about its tables: a sweet by id, a character by id, a rarity row by rarity, every character of a rarity, and a name by face and accessory id. Each answer is a hand-written foreach over the table's datas with one if inside. The single-result lookups return the row, or the name for GetCharaName, on the first match. After the loop they return null, or string.Empty for GetCharaName. GetCharasFromRare builds a fresh list and adds every match. The only real differences between these methods are which table they walk and which fields they compare.

Five copies of one loop is the awkwardness here. The ordering rule, that the first row in table order wins, is spelled out again in each method. Only GetSweetData and GetRareData actually say it in a comment. A sixth lookup would most likely be written by copying one of these. A reader checking that all lookups behave alike has to compare five loops by eye.

CharaData has the same pattern on a smaller scale. GetPupilColor and GetHDRPupilColor each create a throwaway Color with new Color(), pass it as an out argument to Color.TryParseHexString on pupilColorCode, and branch on the result. The initial value is never read, because an out argument is always assigned by the call. The two methods differ only in what they do after parsing: the plain getter returns the colour or white, and the HDR getter halves r, g and b, keeps alpha, or returns gray.

For the tables, I will add two small generic helpers to LevelingData. FindFirst takes the rows and a Predicate and returns the first match or null. FindAll returns a new list of every match in table order. Each public lookup then becomes one call with a lambda stating its condition. GetCharaName calls FindFirst and maps a null result to string.Empty, which keeps its documented fallback. I am not changing its contract to return null, since EvolutionDialog puts the returned string straight into its message.

The helpers take IEnumerable of T rather than List of T. The existing code indexes charaDatas.datas by position and reads Count, and the loops iterate it with a typed element variable. So datas is almost certainly a generic list, which is an IEnumerable of T either way. Accepting the interface keeps the helpers valid whether DownloadableTableData exposes a List or an IList. FindFirst needs a class constraint so it can return null. All five row types are classes, so that constraint costs nothing. Predicate lives in System, which is already imported, and List lives in System.Collections.Generic, also already imported.

I also considered calling List.Find and List.FindAll directly on datas. That would tie the lookups to the concrete type of a field declared in another file. I would have to check that type before relying on it. The helpers avoid that dependency for a few lines of code. They also keep the comment about first-match and null semantics in one place next to the loop that implements it.

Type inference works without explicit type arguments. T is fixed from the first argument, for example the list of SweetData, and the lambda is then bound against Predicate of SweetData. A call like FindFirst(sweetDatas.datas, sweetData => sweetData.id == id) reads almost like the old if condition. The lambdas capture id, rare, faceId and acceId from the enclosing method. That is fine here: these are synchronous calls and the closure does not outlive them.

For the pupil colour, I will add a private TryGetPupilColor(out Color) on CharaData that wraps the single TryParseHexString call on pupilColorCode. Both getters use it and drop the redundant new Color() initialiser. The method is private and has no fields, so Unity's serialization of CharaData is unaffected. The HDR comment example stays true: a parsed (1, 0.5, 0) still becomes (0.5, 0.25, 0), and an unparsable code still gives gray. The plain getter still falls back to white. CollectionCell, which assigns GetPupilColor to a pupil's colour, sees no difference.

GetCharaDataFromIndex is a simplification rather than a duplicate loop. Its two guards, one for index >= Count and one for index < 0, each return null. I will merge them into a single condition and keep the Count comparison first. With that order, the case where datas is missing behaves exactly as before, throwing on the Count access rather than quietly returning null for a negative index. For index -1 the old and new code both return null. For an index equal to Count, both return null. For index 0 on a non-empty table, both return the first row.

A few worked cases show that behaviour is unchanged. Suppose the sweet table holds two rows with id 5. GetSweetData(5) returns the earlier one today because the loop returns on the first hit. FindFirst also returns on the first hit in the same enumeration order, so the same object comes back. For GetCharaName(3, 7) with no row having faceId 3 and acceId 7, the old loop runs out and returns string.Empty. The new code gets null from FindFirst and maps it to string.Empty. If a row matches but its name is null, both versions return that null name.

GetCharasFromRare(9) with no character of rarity 9 returns a new, empty list both before and after. With matches, FindAll adds them in table order, as the old loop did. Callers that mutate the returned list still cannot affect the table, because the list is freshly allocated on every call. GetRareData keeps its first-row-wins behaviour, which CharaCollectionPage relies on when it looks up the rarity row for a face.

Exceptions also line up. If a table contained a null row, the old loops would throw when reading a field of it. The new predicates read the same field and throw the same way. If datas itself were null, foreach would throw in both versions. I am deliberately not adding null guards, because that would change behaviour this task is meant to keep.

The rest of the class stays as it is: Awake, the load coroutine with its heading maps, URLs and resource paths, the table fields, and the row classes' fields, which must match the heading-map values. The change touches only method bodies and adds private members, so no name another file uses is renamed. Existing comments that describe results, such as the EvolutionDialog notes on GetCharaData and GetCharaName, remain accurate. The comment on GetSweetData moves onto FindFirst, where it now describes every single-result lookup.

A test should pin down the contract rather than the loops. For a table populated in code, it should check that a duplicated id returns the first row and a missing id returns null. It should check that GetCharaName returns string.Empty when no face and accessory pair matches, and that GetCharasFromRare returns an empty but non-null list for an unused rarity. GetCharaDataFromIndex should return null at -1 and at Count. For CharaData, a test should check that "#FF8000" gives the halved HDR colour with alpha kept, and that a garbage code gives white and gray. The existing boot tests that count table rows are unaffected, because loading is untouched.

@@ -39,22 +39,26 @@
 		return str;
 	}
 
+	// Parses pupilColorCode; false when it does not parse.
+	bool TryGetPupilColor(out Color color){
+		return Color.TryParseHexString(this.pupilColorCode, out color);
+	}
+
 	public Color GetPupilColor(){
-		Color color = new Color();
+		Color color;
 		// Falls back to white when pupilColorCode does not parse.
-		if (Color.TryParseHexString(this.pupilColorCode, out color)){
+		if (TryGetPupilColor(out color)){
 			return color;
 		}
 		return Color.white;
 	}
 
 	public Color GetHDRPupilColor(){
-		Color color = new Color();
-		if (Color.TryParseHexString(this.pupilColorCode, out color)){
+		Color color;
+		if (TryGetPupilColor(out color)){
 			// Halves each colour channel and keeps alpha, so (1, 0.5, 0) becomes (0.5, 0.25, 0);
 			// an unparsable code gives gray.
-			color = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a);
-			return color;
+			return new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a);
 		}
 		return Color.gray;
 	}
@@ -234,33 +238,19 @@
 	}
 
 	public SweetData GetSweetData(int id){
-		// Linear scan: the first row with a matching id wins, and null means no match.
-		foreach(SweetData sweetData in sweetDatas.datas){
-			if (sweetData.id == id){
-				return sweetData;
-			}
-		}
-		return null;
+		return FindFirst(sweetDatas.datas, sweetData => sweetData.id == id);
 	}
 
 	public CharaData GetCharaData(int id){
 		// Returns null for an unknown id; EvolutionDialog checks for this and keeps its prefab
 		// text.
-		foreach(CharaData charaData in charaDatas.datas){
-			if (charaData.id == id){
-				return charaData;
-			}
-		}
-		return null; 
+		return FindFirst(charaDatas.datas, charaData => charaData.id == id);
 	}
 
 	public CharaData GetCharaDataFromIndex(int index){
 		// Indexes by position in table order, not by id; an index out of range on either side
 		// gives null.
-		if (index >= charaDatas.datas.Count){
-			return null;
-		}
-		if (index < 0){
+		if (index >= charaDatas.datas.Count || index < 0){
 			return null;
 		}
 		return charaDatas.datas[index];
@@ -268,34 +258,42 @@
 
 	public RareData GetRareData(int rare){
 		// Returns the first row with the given rarity, or null.
-		foreach(RareData rareData in rareDatas.datas){
-			if (rareData.rare == rare){
-				return rareData;
-			}
-		}
-		return null;
+		return FindFirst(rareDatas.datas, rareData => rareData.rare == rare);
 	}
 
 	public List<CharaData> GetCharasFromRare(int rare){
 		// Always returns a new list in table order, empty when no character has that rarity.
-		List<CharaData> datas = new List<CharaData>();
-
-		foreach(CharaData charaData in charaDatas.datas){
-			if (charaData.rare == rare){
-				datas.Add(charaData);
-			}
-		}
-		return datas;
+		return FindAll(charaDatas.datas, charaData => charaData.rare == rare);
 	}
 
 	public string GetCharaName(int faceId, int acceId){
 		// Both ids must match the same row. With no such row the empty string is returned, and
 		// EvolutionDialog puts it into its message as is.
-		foreach(NameData nameData in nameDatas.datas){
-			if (nameData.faceId == faceId && nameData.acceId == acceId){
-				return nameData.name;
+		NameData nameData = FindFirst(nameDatas.datas, row => row.faceId == faceId && row.acceId == acceId);
+		if (nameData != null){
+			return nameData.name;
+		}
+		return string.Empty;
+	}
+
+	static T FindFirst<T>(IEnumerable<T> rows, Predicate<T> match) where T : class{
+		// Linear scan in table order: the first matching row wins, and null means no match.
+		foreach(T row in rows){
+			if (match(row)){
+				return row;
 			}
 		}
-		return string.Empty;
-	}
-}
+		return null;
+	}
+
+	static List<T> FindAll<T>(IEnumerable<T> rows, Predicate<T> match){
+		// Always returns a new list in table order, empty when no row matches.
+		List<T> found = new List<T>();
+		foreach(T row in rows){
+			if (match(row)){
+				found.Add(row);
+			}
+		}
+		return found;
+	}
+}
